An object that has been replicated stays attached to the target session. Any change the caller makes to it afterwards can therefore be written to that database at the next flush, although only the replicated state was meant to go there. Callers of the replicate callback should be able to ask that the object be detached once its replicated state has been written, with or without an entity name. This may write the session's other pending work at the same time. An object that was already attached beforehand must stay attached. Callers who ask for nothing must see today's behaviour.

DoInHibernate checks that writes are allowed, calls one of the two Replicate overloads depending on whether an entity name was given, and returns the object it was handed. It leaves the session alone after that. When NHibernate actually replicates the state, the passed instance itself becomes associated with the session. The caller therefore gets back an object that looks like plain data but is being tracked by the target database's session.

That is awkward for replication in particular. The object normally belongs to some other session or node, and the caller may well carry on working with it. Any property changed after the call is picked up by dirty checking and goes out at the next flush, without a second replicate and without the replication mode being consulted. The callback is the right place for a remedy, because it knows which object it has just attached and whether that object was there before.

I want this as an opt-in setting, not a new default. The template extension methods construct the callback with three arguments, or four with an entity type, always using ReplicationMode.LatestVersion, and code behind them may rely on the object staying attached. An optional trailing boolean on both constructors, defaulting to false, keeps those calls compiling and behaving as they do now. A further pair of constructors would do the same job with more duplication.

Calling Evict directly after Replicate would be wrong. Replicate may only queue the write, with the SQL going out at flush time, so evicting first could lose the very state being copied. The order has to be replicate, flush, evict. The cost is that Flush covers the whole session: other pending changes are written then too, even where the session's flush mode would have deferred them. A caller choosing the option needs to know this, so it belongs in the parameter documentation. The existing CheckWriteOperationAllowed call still comes before everything, so the extra flush never runs where that check refuses the write.

Another possibility is to return a separate copy loaded from the session and leave the original untouched. That would go against the present contract, which the comment above the return states outright: the passed object comes back, not a persistent copy. Detaching keeps that promise and the return type, so the caller holds the same reference either way.

Two cases need care. If the object is already in the session before the call, the caller or earlier work put it there, and removing it would be a surprise. I therefore look at Contains before replicating and only consider detaching when it answers false. The other case is a replication mode that decides to keep the existing row. The object then never joins the session, so a second Contains check after Replicate avoids a pointless flush and eviction.

Take a versioned object with id 7 and version 3, replicated under LatestVersion into a database with no such row. Under the present lines it is attached afterwards, and setting a property on it leads to an update at the next flush. With the option on, Contains is false before the call and true after it, the flush writes the row, Evict removes the object, and the later property change stays in memory. If the database already holds version 5, LatestVersion skips the copy, the second Contains is false, and neither Flush nor Evict is called. With the option off, neither Contains call is made in either example.

If the flush throws, the exception should simply propagate and the eviction should not happen. An NHibernate session is not meant to be used further after such a failure, so tidying up its contents would gain nothing and could obscure the cause. Eviction reaches associated objects only as far as the mapping cascades it, and lazy collections that are still unloaded can no longer be loaded through the session afterwards. Both are ordinary consequences of detaching, and I would not try to work around them here.

Tests should pin down that the default leaves the object attached and triggers no explicit flush, through both constructors. With the option on, they should verify that Flush precedes Evict, that the row is stored, and that a later property change does not reach the database. They should also cover an object attached beforehand, which must remain so, and a newer existing row, where no flush is expected. The entity-name path deserves its own detaching case, since it goes through the other Replicate overload.

@@ -17,6 +17,11 @@
         private readonly string _entityType;
         private readonly ReplicationMode m_mode;
 
+        /// <summary>
+        /// Whether an object attached by the replicate is detached from the session again.
+        /// </summary>
+        private readonly bool m_detach;
+
 
         /// <summary>
         /// ctor
@@ -24,11 +29,16 @@
         /// <param name="template">The template.</param>
         /// <param name="obj">The obj.</param>
         /// <param name="mode">The mode.</param>
-        public ReplicateCallback(HibernateTemplate template, TObj obj, ReplicationMode mode)
+        /// <param name="detach">
+        /// True to flush the session and detach the object once it is replicated. The flush also
+        /// writes any other pending changes of the session.
+        /// </param>
+        public ReplicateCallback(HibernateTemplate template, TObj obj, ReplicationMode mode, bool detach = false)
         {
             m_template = template;
             m_object = obj;
             m_mode = mode;
+            m_detach = detach;
         }
 
 
@@ -39,12 +49,17 @@
         /// <param name="entityType">The entity type</param>
         /// <param name="obj">The obj.</param>
         /// <param name="mode">The mode.</param>
-        public ReplicateCallback(HibernateTemplate template, string entityType, TObj obj, ReplicationMode mode)
+        /// <param name="detach">
+        /// True to flush the session and detach the object once it is replicated. The flush also
+        /// writes any other pending changes of the session.
+        /// </param>
+        public ReplicateCallback(HibernateTemplate template, string entityType, TObj obj, ReplicationMode mode, bool detach = false)
         {
             m_template = template;
             _entityType = entityType;
             m_object = obj;
             m_mode = mode;
+            m_detach = detach;
         }
 
         /// <summary>
@@ -58,6 +73,11 @@
             // Throws when the template's flush mode does not allow writes on this session, before
             // any state is copied.
             m_template.ClassicHibernateTemplate.CheckWriteOperationAllowed(filteredSession);
+
+            // An object that is in the session before the replicate was not attached by this
+            // callback, so it is never detached here.
+            bool detachAfterwards = m_detach && !filteredSession.Contains(m_object);
+
             // Entity name is optional; without it, NHibernate resolves the mapping from the
             // object's runtime type.
             if (string.IsNullOrWhiteSpace(_entityType))
@@ -69,7 +89,18 @@
                 filteredSession.Replicate(_entityType, m_object, m_mode);
             }
 
-            // The passed object is returned, not a persistent copy from the session.
+            // When the replication mode keeps the existing row, the object does not join the
+            // session and there is nothing to write or detach.
+            if (detachAfterwards && filteredSession.Contains(m_object))
+            {
+                // The replicate may only have queued its SQL; evicting before the flush could
+                // lose that write.
+                filteredSession.Flush();
+                filteredSession.Evict(m_object);
+            }
+
+            // The passed object is returned, not a persistent copy from the session. It is still
+            // attached to the session unless it was detached above or never joined it.
             return m_object;
         }
     }
